Sending the player to another room only works if that room is already loaded. Asking for one whose scene is still loading fails with KeyNotFoundException, and the request is lost. WaitUntilMove looks meant for this case, but it just lets a frame pass.

A move towards a room that is not there yet should be held and carried out once the room arrives. If the room never arrives, the move should give up after a limit adjustable per room and report an error naming the room. Only the latest request may move the player, and leaving for the outdoors, or disabling the room that asked, should drop a waiting move.

MoveTo reads allRoomLoaded through the indexer, and its own comment says that this throws KeyNotFoundException when no room of that name is registered. A room enters the table in Awake, so between the moment a scene starts loading and the moment its controller wakes, the name is simply absent. Anything that asks for the room during that window gets an exception, and nothing remembers the request.

WaitUntilMove takes the same room argument and has a name that promises the missing half, but its body is a single yield return 0. It ignores its argument, waits one frame and ends. The shape of the feature is therefore already in the class. What is absent is the waiting itself, the move at the end of it, and rules for when a wait should stop.

I put the waiting in that coroutine and let MoveTo start it when the lookup fails. When the room is already registered, MoveTo does what it does now in the same call: speed 2, destination set to the room's ElevatorExitPoint, then the Look_Ascenceur_Panel signal. Those three steps go into one small helper, so an immediate move and a delayed one cannot drift apart.

The alternative the code suggests is to store the wanted name and let the arriving room claim it from its own Awake. I prefer polling for two reasons. Awake sets the speed to 4, and the subclasses AlizeeElevatorController and Loge_LocalTechniqueController override Awake and call the base, so a move triggered from inside the base method would run before the rest of their setup. A stored name also has no natural moment to fail, so a misspelt room would wait forever without a word.

The coroutine resumes between frames, after the Awake that registered the room has returned. The speed of 4 set on arrival is thus followed by the 2 of the elevator move, which is the same final order as when the room was loaded long before. The cost is one dictionary lookup per frame while a move waits, which is negligible.

Take MoveTo("Loge_Hall") while only a room called "Alizee_Hall" is registered. Under the present lines the indexer throws and the player stays put, even if the hall wakes half a second later. Under the new lines the lookup returns false, the coroutine starts, and on the first resume after the hall has registered the player is sent to its ElevatorExitPoint at speed 2. If "Loge_Hall" is registered at the time of the call, both versions send the player at once.

The wait needs a limit, because the exception does serve one purpose today: it exposes a wrong name. I add a serialized duration with a default of 10 seconds, and when it runs out the coroutine logs an error containing the room name and the duration. A room that sends the player to a scene that takes longer to load can have its value raised in the inspector. A value of zero means one check and an immediate error, which is a sensible reading of no waiting.

I measure the limit with Time.time rather than the real clock. It stands still when the time scale is zero, and Unity caps how much a single very long frame adds to it, so a loading hitch does not eat the whole allowance. The loop also looks the room up before it looks at the deadline, so a room that appears in the very frame the limit passes still wins.

Once moves can wait, two of them can overlap. If the player asks for one room that is loading and then for another that is present, the first must not pull the player away later. I use a static counter: each wait takes the next number and stops when the counter no longer matches. With the counter at 0, a wait for room A takes 1; an immediate move to room B raises the counter to 2; when A's coroutine resumes it compares 1 with 2 and ends without touching the player.

The counter is static because the table is. Requests can come from different controllers, and an instance field or a stored Coroutine handle would only let a controller cancel its own wait. It also covers a caller that starts WaitUntilMove directly, since the number is taken inside the coroutine and not in MoveTo.

Exit needs care as well. It loads Outdoor asynchronously and unloads the interior scene only in the callback, so a waiting move could fire in the middle of leaving. I cancel at the start of Exit and again at the top of the callback, because a new request may have begun waiting while Outdoor was loading. An immediate move to a loaded room during that interval still goes through as it does today.

OnDisable is the other way for a wait to lose its meaning. Unity stops coroutines when the object is deactivated or destroyed, but not when only the component is disabled, so the controller remembers the number of its last wait and cancels it if it is still the current one. It must not cancel blindly: a room being unloaded has no business ending a wait that another controller started. This also means that a wait dies with the room that asked for it, so whoever unloads the departing room should do so after the move; I should check that callers which load rooms respect this.

I also create the table where it is declared instead of in the first Awake. A lookup is then always valid, even before any room has registered, and the null tests in Awake and OnDisable become unnecessary. Dictionary.Add still throws when two rooms share a name, and the comment on the field keeps saying so. One small difference follows from the shared lookup: an entry whose controller has been destroyed made MoveTo do nothing before, and now counts as a room that is not loaded, so the move waits for a live one.

Play mode tests should pin down a few cases: a move to a registered room happens within the call; a move to an absent room happens after it registers, with the speed ending at 2; a name that never registers gives exactly one error and no move; a second request silences the first, including from another controller; and Exit or disabling the asking component ends the wait without an error. I would use a short limit in the failure case so the test stays quick.

@@ -1,7 +1,8 @@
 /*
  * Rooms register by name in a static table shared by every subclass, and MoveTo uses it to send
- * the player to another loaded room's elevator exit point. Exit reverses entry: it loads Outdoor,
- * unloads this scene and the listed ones, then signals the outdoor spawn.
+ * the player to another room's elevator exit point. If that room is not loaded yet, the move waits
+ * for it to register, up to a time limit. Exit reverses entry: it drops any waiting move, loads
+ * Outdoor, unloads this scene and the listed ones, then signals the outdoor spawn.
  */
 using Veldador.Player;
 using System;
@@ -17,6 +18,7 @@
     /// Controller d'un intérieur du batiment. 
     /// Gère la fermeture immédiate du minimap, le changement de vitesse du joueur
     /// et l'activation de l'interaction au chargement.
+    /// Envoie aussi le joueur vers une autre salle, en attendant son chargement si besoin.
     /// </summary>
     public class InteriorController : MonoBehaviour
     {
@@ -34,14 +36,31 @@
         protected List<string> ScenesToUnloadOnExit;
         [SerializeField]
         private Transform InteractionOnLoad;
+        /// <summary>
+        /// Seconds of game time that a move started from this room waits for its target room to
+        /// register before giving up.
+        /// </summary>
+        [SerializeField]
+        private float MoveTimeout = 10f;
         
         public Transform ElevatorExitPoint;
 
         /// <summary>
-        /// Created by the first Awake, with entries removed in OnDisable. Dictionary.Add throws if
-        /// two rooms with the same name are registered at once.
-        /// </summary>
-        protected static Dictionary<string, InteriorController> allRoomLoaded;
+        /// Entries are added in Awake and removed in OnDisable. Dictionary.Add throws if two rooms
+        /// with the same name are registered at once.
+        /// </summary>
+        protected static Dictionary<string, InteriorController> allRoomLoaded = new Dictionary<string, InteriorController>();
+
+        /// <summary>
+        /// Number of the latest move request, shared by every room. A waiting move stops as soon as
+        /// its own number is no longer this one.
+        /// </summary>
+        private static int lastMoveRequest;
+
+        /// <summary>
+        /// Number of the last move that waited on behalf of this room.
+        /// </summary>
+        private int ownMoveRequest;
 
         public Place currentPlace;
 
@@ -55,8 +74,6 @@
                 InteractionOnLoad.gameObject.SetActive(false);
             }
             SignalManager.SendSignal("Minimap_Hide");
-            if (allRoomLoaded == null)
-                allRoomLoaded = new Dictionary<string, InteriorController>();
             if (!String.IsNullOrWhiteSpace(roomName))
                 allRoomLoaded.Add(roomName, this);
             
@@ -82,25 +99,77 @@
 
         private void OnDisable()
         {
-            if(!String.IsNullOrWhiteSpace(roomName) && allRoomLoaded != null && allRoomLoaded.ContainsKey(roomName))
+            if (!String.IsNullOrWhiteSpace(roomName))
                 allRoomLoaded.Remove(roomName);
+
+            // Disabling only the component does not stop its coroutines, so the wait is ended here.
+            // A wait started by another room is left alone.
+            if (ownMoveRequest == lastMoveRequest)
+                CancelWaitingMove();
         }
 
         public void MoveTo(String room)
         {
-            // The indexer throws KeyNotFoundException when no room of that name is registered.
-            if (allRoomLoaded[room] != null)
-            {
-                VeldadorPlayer.SetSpeed(2f);
-                VeldadorPlayer.Instance.SetDestination(allRoomLoaded[room].ElevatorExitPoint);
-                SignalManager.SendSignal("Look_Ascenceur_Panel");
-            }
-        }
-
+            InteriorController target;
+            if (TryGetLoadedRoom(room, out target))
+            {
+                // Going now replaces any move that is still waiting for its room.
+                CancelWaitingMove();
+                SendPlayerTo(target);
+            }
+            else
+            {
+                StartCoroutine(WaitUntilMove(room));
+            }
+        }
+
+        private static bool TryGetLoadedRoom(String room, out InteriorController target)
+        {
+            return allRoomLoaded.TryGetValue(room, out target) && target != null;
+        }
+
+        private static void SendPlayerTo(InteriorController target)
+        {
+            VeldadorPlayer.SetSpeed(2f);
+            VeldadorPlayer.Instance.SetDestination(target.ElevatorExitPoint);
+            SignalManager.SendSignal("Look_Ascenceur_Panel");
+        }
+
+        private static void CancelWaitingMove()
+        {
+            lastMoveRequest++;
+        }
+
+        /// <summary>
+        /// Waits until the room is registered, then sends the player to it. Ends without moving
+        /// when a newer request or an exit replaces it, or when MoveTimeout runs out.
+        /// </summary>
         public IEnumerator WaitUntilMove(String room)
         {
             
-            yield return 0;
+            // Taking a new number ends any older wait, whichever room started it.
+            int request = ++lastMoveRequest;
+            ownMoveRequest = request;
+            float deadline = Time.time + MoveTimeout;
+
+            // The room is looked up before the deadline is checked, so a room that registers in
+            // the last frame is still reached.
+            InteriorController target;
+            while (!TryGetLoadedRoom(room, out target))
+            {
+                if (Time.time >= deadline)
+                {
+                    Debug.LogError("Room '" + room + "' was not loaded after " + MoveTimeout + " s, move abandoned.");
+                    yield break;
+                }
+
+                yield return null;
+
+                if (request != lastMoveRequest)
+                    yield break;
+            }
+
+            SendPlayerTo(target);
         }
 
         public void Exit()
@@ -108,7 +177,12 @@
             // The name is read now, before the callback unloads this scene, and is reused for the
             // spawn signal.
             var sceneName = gameObject.scene.name;
+            // A move still waiting for its room must not pull the player back while leaving.
+            CancelWaitingMove();
             GameManager.Instance.LoadSceneAsyncAdd("Outdoor", () => {
+                // A move may have started waiting while Outdoor was loading.
+                CancelWaitingMove();
+
                 // The outdoor speed is 6, against the 4 that interiors set in Awake.
                 VeldadorPlayer.SetSpeed(6f);
 
